Text collection for translation misses objects held in arrays or lists of game data, and those in fields declared as plain GameData. Their marked text never reaches translators unless the owning class lists it by hand. We want all of it gathered automatically, in field order, however the objects refer to each other, even in a circle. Because the same text can then be reached by several routes, an identical key and text pair should appear only once in the result, at its first position. A marked text that is null should count as empty instead of stopping the run.

The walk decides whether to descend into a field with `fi.FieldType.IsSubclassOf(typeof(GameData))`. That test is true only for a declared type strictly below GameData. A field declared as GameData itself fails it, because a type is not a subclass of itself, and so does any array or `List<>`, whatever its elements are. Nothing is reported for such a field, so marked text inside those objects is silently absent from the result.

The classes that hold such collections have one way round this, which is to supply the text through `getExtraTranslatableFields`. CampaignData implements that method, and StarmapData builds entries for its star systems by hand. That works, but every new list needs someone to remember it, and a forgotten one leaves no trace. The finder already walks nested objects, so teaching it about collections is the natural place for the fix.

For single objects I switch the test to `typeof(GameData).IsAssignableFrom(fi.FieldType)`, which accepts everything the old test accepted plus GameData itself. For collections I look at the declared element type and accept only arrays and `List<>` whose element type is GameData or derives from it. I could enumerate anything that implements IEnumerable and pick out the GameData elements, but that would run through strings and arbitrary enumerables on every object for no gain. Testing against `IEnumerable<GameData>` is shorter, but for a list of a derived type it depends on generic variance in the runtime, and the explicit element check does not.

Widening the walk makes circular references much more likely. A mission that points at a campaign whose list contains that mission would recurse until the stack overflows. I therefore pass a set of visited objects through the recursion, created once per `findTextFields` call, and an object already in it contributes an empty list. The object is added before its fields are read, so even one that refers directly to itself terminates.

That set compares by reference. I do not know whether GameData or a class below it defines its own equality, and if one compares by name or filename, a default set would treat two distinct objects as the same and drop the text of the second. A small private comparer built on `RuntimeHelpers.GetHashCode` removes the question.

The visited set does not cover duplicates that come from the hand-written extras. If an owner already lists the text of its children and the walk now finds the same children, both entries arrive. The same can happen when a child is also in the list passed to `findTextFields`. So the final result keeps the first entry for each combination of `identifier` and `baseText`. I compare the pair and not the key alone, because two different texts under one key are a conflict in the data, and hiding one of them here would make it harder to find. `GroupBy` yields groups in order of first appearance, so the remaining entries keep their order.

Take an object with a `List<>` field of two elements, each with one marked text, "Alpha" and "Beta". The present check asks whether the list type is a subclass of GameData, gets false, and the field yields nothing. Under the new check the element type qualifies, both elements are walked in list order, and the result holds "Alpha" and then "Beta", provided each element supplies a key. If the owner's extras also return "Alpha" under the same key, the last step drops the later copy and two entries remain.

Null text needs care as well. The present condition calls `fi.GetValue(gameDataObject).ToString()` directly, so a marked field holding null throws a NullReferenceException and ends the whole collection. Today that hits only the objects being walked, but with lists included, one unfinished element could break a run that currently succeeds. I read the value once into a local and require it to be non-null before comparing its text with "". For a value of null the condition becomes false, the field then fails the later checks too, and the walk moves on. Null elements in a collection are likewise skipped, as a null nested object already is.

I leave the meaning of `lca.fieldNames` alone. It guards the recording of marked text, and a cancelled field still falls through to the nested check, so naming a nested field there does not stop the descent. Collections follow the same rule, which keeps the two kinds of nesting consistent.

One thing still has to be checked against the data classes. Where extras use a different key from the one the element itself produces, both entries stay, since the pairs differ. The star systems are the likeliest candidate, because their keys are built by a starmap-specific method. If they derive from GameData, the owner or the element should settle on one key; the finder cannot decide that.

A test should pin down an array and a list of a derived type, a field declared as GameData, and a null element between two valid ones, with the order asserted. It should also cover two objects that refer to each other, an object both nested and present in the input list, extras that repeat a walked pair, and two texts under one key that both survive. A null marked text beside a filled one should yield only the filled one.

@@ -1,14 +1,18 @@
 /*
  * Gathers translatable text from game data objects by walking their public instance fields with
  * reflection. findTextFields concatenates the results for each object in the list, and
- * findTextFieldsInObject handles one object. It descends into nested GameData fields and then
- * appends any extra fields the object supplies through IHasLocalizationInterface. Each result
- * pairs a translation key with the field's current text.
+ * findTextFieldsInObject handles one object. It descends into fields that hold a GameData object,
+ * or an array or List of them, visiting each object once per call, and then appends any extra
+ * fields the object supplies through IHasLocalizationInterface. Each result pairs a translation
+ * key with the field's current text, and exact repeats are left out.
  */
 namespace JALNERO.Data.Localization
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Linq;
     using UnityEngine;
     using JALNERO.Core.Attributes;
@@ -19,16 +23,30 @@
         {
              List<LocalizedTextField> lookupTable = new List<LocalizedTextField>();
 
+            // Shared by the whole run, so an object reachable by several routes is walked once.
+            HashSet<GameData> visited = new HashSet<GameData>(new ReferenceComparer());
+
             foreach(GameData gdo in gameDataObjectList)
             {
-                lookupTable.AddRange(findTextFieldsInObject(gdo));
+                lookupTable.AddRange(findTextFieldsInObject(gdo, visited));
             }
 
-            return lookupTable;
+            // Keep the first of each identical key and text pair. One key with two different
+            // texts is a conflict in the data, so both of those stay.
+            return lookupTable
+                .GroupBy(f => new { f.identifier, f.baseText })
+                .Select(g => g.First())
+                .ToList();
         }
 
-        private static List<LocalizedTextField> findTextFieldsInObject(GameData gameDataObject)
+        private static List<LocalizedTextField> findTextFieldsInObject(GameData gameDataObject, HashSet<GameData> visited)
         {
+            // Objects may refer back to each other, so stop at one that was already walked.
+            if (!visited.Add(gameDataObject))
+            {
+                return new List<LocalizedTextField>();
+            }
+
             // Only the first LocalizeCancelAttribute found, inherited ones included, is kept; its
             // fieldNames lists fields to leave out.
             object[] attributes = gameDataObject.GetType().GetCustomAttributes(true);
@@ -50,10 +68,12 @@
             {
                 if (!fi.IsStatic)
                 {
+                    object value = fi.GetValue(gameDataObject);
+
                     // A field qualifies only if it has LocalizedTextFieldAttribute and non-empty
-                    // text. An empty or cancelled text field falls through to the nested-object
-                    // check instead of being added.
-                    if (fi.GetCustomAttributes(typeof(LocalizedTextFieldAttribute), true).Length > 0 && fi.GetValue(gameDataObject).ToString() != "")
+                    // text. A null, empty or cancelled text field falls through to the
+                    // nested-object checks instead of being added.
+                    if (fi.GetCustomAttributes(typeof(LocalizedTextFieldAttribute), true).Length > 0 && value != null && value.ToString() != "")
                     {
                         if (lca == null || !lca.fieldNames.Contains(fi.Name))
                         {
@@ -67,18 +87,27 @@
                                 continue;
                             }
 
-                            lookupTable.Add(new LocalizedTextField { identifier = idKey, baseText = fi.GetValue(gameDataObject).ToString() });
+                            lookupTable.Add(new LocalizedTextField { identifier = idKey, baseText = value.ToString() });
                             continue;
                         }
                     }
 
                     // If the field isn't diggable, we just ignore it
-                    if (fi.FieldType.IsSubclassOf(typeof(GameData)) && fi.GetValue(gameDataObject) != null)
+                    if (typeof(GameData).IsAssignableFrom(fi.FieldType) && value != null)
                     {
-                        // Recursion happens only for fields whose declared type derives from
-                        // GameData. Fields declared as GameData itself, or as lists of GameData,
-                        // are not walked, and results keep the field order.
-                        lookupTable.AddRange(findTextFieldsInObject((GameData)fi.GetValue(gameDataObject)));
+                        // Results keep the field order.
+                        lookupTable.AddRange(findTextFieldsInObject((GameData)value, visited));
+                    }
+                    else if (isGameDataCollection(fi.FieldType) && value != null)
+                    {
+                        // Elements are walked in collection order; empty slots are skipped.
+                        foreach (object element in (IEnumerable)value)
+                        {
+                            if (element != null)
+                            {
+                                lookupTable.AddRange(findTextFieldsInObject((GameData)element, visited));
+                            }
+                        }
                     }
                 }
             }
@@ -87,10 +116,42 @@
             {
                 IHasLocalizationInterface lio = (IHasLocalizationInterface)gameDataObject;
                 // Extra fields come after everything found by reflection, nested results included.
+                // Any that repeat a walked field are dropped in findTextFields.
                 lookupTable.AddRange(lio.getExtraTranslatableFields());
             }
 
             return lookupTable;
+        }
+
+        // True for arrays and Lists whose declared element type is GameData or derives from it.
+        private static bool isGameDataCollection(Type fieldType)
+        {
+            Type elementType = null;
+
+            if (fieldType.IsArray)
+            {
+                elementType = fieldType.GetElementType();
+            }
+            else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = fieldType.GetGenericArguments()[0];
+            }
+
+            return elementType != null && typeof(GameData).IsAssignableFrom(elementType);
+        }
+
+        // Compares by identity, so distinct objects are all walked even if they count as equal.
+        private class ReferenceComparer : IEqualityComparer<GameData>
+        {
+            public bool Equals(GameData x, GameData y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GameData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
